When an instance's map is set to a Steam Workshop item number, the Counter-Strike 2 server is told to load an installed map of that name, which does not exist. Such an instance should start on the Workshop map. Named maps and the default must launch as today.

Arguments always emits "+map" followed by the instance's map, or DefaultMap when that value is null or empty. The "+map" command takes the name of a map the server already has. A Workshop map is identified by a number, and Counter-Strike 2 loads it through a different command, host_workshop_map, which fetches the item. The present lines make no distinction, so a numeric value goes to a command that cannot resolve it.

With Map set to "3070212801", the present lines yield "+map" then "3070212801", and the server looks for an installed map with that name. The new lines yield "+host_workshop_map" then "3070212801". With "de_mirage" both versions yield "+map" then "de_mirage", and with an empty value both yield "+map" then the default map. The pair keeps its position between the game mode and "+hostname", so the rest of the sequence around it is undisturbed.

I decide from the value itself instead of asking for a separate setting on the instance. A setting would need a change to Instance and probably to whatever stores and edits it, while an item number is already recognisable because it consists only of digits. I test each character against ASCII digits rather than parse a number, because parsing by default tolerates surrounding spaces and a sign. A name such as "1v1_arena" contains letters and stays with "+map". The one value that changes meaning is an installed map whose name is purely digits, which I accept as very unlikely. The fallback is resolved before the check, so the check never receives an empty string, for which an all-characters test would be true.

A test should pin the command and value pair for a numeric id, a normal name, a name that starts with a digit, and both null and empty maps. If the panel also changes maps on a running server, that path probably needs the same distinction and still has to be checked separately.

@@ -70,9 +70,11 @@
         yield return "0";
         yield return "+game_mode";
         yield return "1";
-        yield return "+map";
         // A null or empty instance map falls back to de_dust2.
-        yield return string.IsNullOrEmpty(i.Map) ? DefaultMap : i.Map;
+        string map = string.IsNullOrEmpty(i.Map) ? DefaultMap : i.Map;
+        // +map only loads installed maps by name; a Workshop item needs its own command.
+        yield return IsWorkshopId(map) ? "+host_workshop_map" : "+map";
+        yield return map;
         yield return "+hostname";
         yield return i.Hostname;
         // The password pair is added only for a non-empty JoinPassword. A null value would throw
@@ -87,6 +89,12 @@
         yield return i.AdminPassword;
     }
 
+    /// <summary>
+    /// True when the map value is a Steam Workshop item id, that is, made only of the digits 0 to 9.
+    /// Names that merely start with a digit stay ordinary map names. The value must not be empty.
+    /// </summary>
+    private static bool IsWorkshopId(string map) => map.All(char.IsAsciiDigit);
+
     protected override string LogPattern => "console.log";
     protected override IReadOnlyList<string> PersistenceDirs => [];
 }
